The estimation options panel loads an accessible description for every control from its resource file. Only assistive technology ever reads that text. A sighted user who hovers over "estimation method" or "maximum iterations" gets no hint about what the option does, even though the explanation is already written and localized.

Each option should show its existing description as a hover tip. A control whose description is empty should show no tip. A host that finds the tips distracting should be able to switch them off. Nothing about layout, titles or state binding should change.

Today the panel does three things. InitializeComponent builds two labels, a combo box, a numeric up-down and two check boxes, and fills each control's AccessibleDescription from the resource manager. The constructor then overwrites the title from TaskString. UpdateControlProperties binds each control to an entry in Model.State.Properties. The descriptions are loaded but go nowhere visible: no tool tip component exists. The components field stays null for the panel's whole life, which is why Dispose guards it with a null check. The text that would explain the options to a sighted user is sitting unused on every control.

The obvious source for the hint text is that same AccessibleDescription property. It is already localized through the resource file and kept per control. Reusing it means no new resource keys, and the spoken description and the visible hint cannot drift apart.

I considered fetching new strings through base.TaskString, the way the title is fetched. Those keys would have to exist elsewhere in the task's string tables, and a missing key would probably fail or show a raw key. Adding lines to the designer region is also unattractive: it is marked as generated and would be lost the next time the designer regenerates it.

So I create the tool tip in the constructor, right after the title is set. When components is null, as it is today, I create a System.ComponentModel.Container and hand it to a System.Windows.Forms.ToolTip. That puts the tool tip under the existing Dispose path. The `if( disposing )` branch already disposes components, so the tool tip is released with no extra code there. I only need to update the comment so it says the tool tip is among the owned components.

The controls are SDK smart controls. They are cast to SmartUserControl and expose AutoScroll, so they are probably composite user controls with inner child controls. A tool tip set only on the outer control would not appear while the mouse sits over the inner combo box or up-down, because WinForms shows tips per hovered control. I therefore set the same text on the control and, recursively, on every control in its Controls collection. Doing this in the constructor works because InitializeComponent has already created the children by then. If an SDK control builds more children later, those would probably be missed, which is a limit worth checking against the SDK.

Edge cases: a description that is null or of length zero gets no tool tip at all, rather than an empty balloon. I check Length instead of calling a newer helper, to match the plain style of the rest of the file.

Labels get the same treatment as inputs, because the doc comment on UpdateControlProperties already treats them as first-class bound controls. I list the six fields explicitly in an array rather than walking this.Controls. Walking the panel would also catch anything added later without thought, and the field comment already asks that the methods agree on one fixed set of fields. I extend that comment so the tool tip method is the third place that must keep the same set.

The option for hosts is a public ShowToolTips property that simply forwards to ToolTip.Active. Active is true on a new ToolTip, so the default is on, and I mark it [DefaultValue(true)]. System.ComponentModel is already imported for that. Turning the property off hides every tip at once without unregistering them, so turning it back on restores them. The one caller constructs the panel with new EstimationOptionsPanel() and passes it to taskView.AddPanel. That still compiles and behaves the same apart from the hover hints. The Title override, the control names and the state keys are all unchanged.

For example, suppose the EstimationMethodGarretraComboBox.AccessibleDescription resource holds a sentence such as "Method used to estimate the model parameters". Today hovering the combo box shows nothing. After the change, hovering the combo box or its inner edit area shows that sentence. Now suppose MaxIterationsGarretraLabel.AccessibleDescription is an empty string. Today there is no hint, and afterwards there is still none. With ShowToolTips set to false, neither control shows anything, exactly as today.

A test should construct the panel and pin down three things. First, that OptionsToolTip.GetToolTip on each input returns its AccessibleDescription. Second, that the same text is returned for at least one child of the combo box when it has children. Third, that a control with an empty description returns an empty string. It should also check that ShowToolTips starts true and that setting it to false sets Active to false. Finally, it should check that disposing the panel does not throw now that components is no longer null.

I also update the file header so its summary of what the panel builds mentions the hover hints.

@@ -3,7 +3,9 @@
  * shared state. InitializeComponent creates two labels, a combo box, a numeric up-down and two
  * check boxes, and loads their layout, text and accessibility settings from the class's resource
  * file. UpdateControlProperties then attaches each control to a named entry of
- * Model.State.Properties, so edits flow into that shared state.
+ * Model.State.Properties, so edits flow into that shared state. The constructor also shows each
+ * control's resource-loaded AccessibleDescription as a hover tool tip, which hosts can turn off
+ * through ShowToolTips.
  */
 namespace GARRETRA.EG.Tasks.ARIMAForecasting
 {
@@ -24,16 +26,76 @@
 			// "$this.Title" resource value set there. Reversing the two calls would let the
 			// resource title win.
 			base.Title = base.TaskString("Title.ModelOptions");
+			ApplyAccessibleDescriptionToolTips();
 		}
 
 		#endregion
 
+		#region Tool tips
+
+		/// <summary>
+		/// Gets or sets whether hovering over an option shows its description as a tool tip.
+		/// Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolTips
+		{
+			get { return this.OptionsToolTip.Active; }
+			set { this.OptionsToolTip.Active = value; }
+		}
+
+		/// <summary>
+		/// Shows each control's AccessibleDescription, as loaded from the resource file, as its tool
+		/// tip. Controls whose description is empty get no tool tip.
+		/// </summary>
+		private void ApplyAccessibleDescriptionToolTips()
+		{
+			if(this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.OptionsToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			Control[] optionControls = new Control[]
+			{
+				this.EstimationMethodGarretraLabel,
+				this.EstimationMethodGarretraComboBox,
+				this.MaxIterationsGarretraLabel,
+				this.MaxIterationsGarretraNumericUpDown,
+				this.PlotAutocorrelationsGarretraCheckBox,
+				this.DropMeanTermGarretraCheckBox
+			};
+			foreach(Control optionControl in optionControls)
+			{
+				string description = optionControl.AccessibleDescription;
+				if(description != null && description.Length > 0)
+				{
+					SetToolTipRecursive(optionControl, description);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The smart controls are composites, so the tool tip is also set on their inner controls;
+		/// otherwise it would not appear while the mouse is over an inner part.
+		/// </summary>
+		private void SetToolTipRecursive(Control control, string text)
+		{
+			this.OptionsToolTip.SetToolTip(control, text);
+			foreach(Control child in control.Controls)
+			{
+				SetToolTipRecursive(child, text);
+			}
+		}
+
+		#endregion
+
 		#region Dispose( bool disposing )
 
 		protected override void Dispose( bool disposing )
 		{
-			// Owned components are released only on an explicit Dispose (disposing true). The base
-			// call still runs in both cases.
+			// Owned components, including the options tool tip, are released only on an explicit
+			// Dispose (disposing true). The base call still runs in both cases.
 			if( disposing )
 			{
 				if(this.components != null)
@@ -48,8 +110,9 @@
 		#region Component Designer Generated Code
 
 		/// <summary>
-		/// These controls get their appearance in InitializeComponent and their state binding in
-		/// UpdateControlProperties. Both methods must keep the same set of fields.
+		/// These controls get their appearance in InitializeComponent, their state binding in
+		/// UpdateControlProperties and their tool tips in ApplyAccessibleDescriptionToolTips. All
+		/// three methods must keep the same set of fields.
 		/// </summary>
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel MaxIterationsGarretraLabel;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox PlotAutocorrelationsGarretraCheckBox;
@@ -58,6 +121,7 @@
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckBox DropMeanTermGarretraCheckBox;
 		private GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRALabel EstimationMethodGarretraLabel;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip OptionsToolTip;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
